MoveNext on the CBContactHistoryContactMajorType enumerator doesn't remember that it has reached the end. Every further call steps the native enumerator again, so whether a finished sequence stays finished depends on how the native side copes with being pushed past its last record. .NET callers expect MoveNext to keep returning false after the end. Once the end has been reached, further calls should return false with Current null and leave the native enumerator alone. Reset must still allow a fresh pass, and pointing NativePtr at a different native enumerator must still allow that one to be walked.

MoveNext today is a plain pass-through. It hands NativePtr to the native step function, wraps a non-null result as Current, sets Current to null for a null result, and returns whether the pointer was non-null. Nothing about the outcome is kept except Current itself, and a null Current is ambiguous: it is also the state before the first step and after Reset. So the class can't tell "not started" from "finished", and a call after the end goes down to the native side like any other.

The IEnumerator contract says that once MoveNext has passed the end, later calls also return false until Reset. Here that promise rests entirely on native behaviour. The native step may well be safe to repeat, but that still has to be checked, and nothing in the managed code guarantees it. A native enumerator that increments an internal position and dereferences it could hand back a bogus pointer, which would be wrapped as though it were a record. Consumers that probe once more after the end are uncommon but legitimate, so I want the managed side to keep the promise.

Take a native enumerator with one record. Under the present code the first call gets that record's pointer, sets Current and returns true; the second gets null, clears Current and returns false; the third makes another native step, and its result is whatever comes back. With the new code the first two calls behave exactly the same, but the second also remembers which native enumerator ran out. The third finds NativePtr equal to the remembered pointer, keeps Current null and returns false without a native call. An empty sequence is the same story one step earlier: the first call returns false, and the second no longer reaches the native side.

The obvious way to do this is a boolean, but NativePtr is a public field, so code in the assembly can assign another native enumerator to the same object. A boolean set by the first sequence would then make the second look empty, although walking it works today. Remembering the exhausted pointer avoids that: a different NativePtr doesn't match, so stepping goes ahead. Turning NativePtr into a property that clears a flag would also work, but it changes a public member for no other gain.

Swapping pointers brings one more case. If the first enumerator is exhausted, a second is stepped partway, and the first is then put back, Current still holds a record from the second. The early return therefore sets Current to null itself rather than assuming it is already null. Only the most recently exhausted pointer is remembered; tracking every pointer ever finished would be excessive for an object meant to own one native enumerator.

Reset has to forget the remembered pointer, or a rewound enumerator would stay finished forever. I clear it after the native rewind, beside the existing clearing of Current, so if the rewind throws, the enumerator still counts as finished instead of being stepped from an unknown position. After a successful Reset, the one-record example yields its record again.

Disposal needs the same care. DisposeNative clears NativePtr and frees the native object, and the allocator may later place a new native enumerator at the same address. A leftover remembered pointer would then match it by accident and hide its records, so it is dropped along with NativePtr. The check also requires the remembered pointer to be non-null, so a null NativePtr isn't mistaken for a finished sequence; that call goes to the native side just as it does now, and I'm not altering it here.

A test should count native steps, or use a native enumerator that wraps round, and assert that repeated calls after the end return false with Current null and trigger no further step. It should also cover an empty sequence, a second full pass after Reset, and assigning a different NativePtr after the first has run out. The descriptive comments need to state the new rule too, since they describe MoveNext as always asking the native side.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native enumerator over CBContactHistoryContactMajorType records through the .NET
  * IEnumerator interface. MoveNext asks Module1 for the next native record and wraps it through the
- * one-argument __CreateInstance. Reset rewinds the native side and clears Current. The enumerator
+ * one-argument __CreateInstance. Once the native side has reported the end, MoveNext keeps
+ * returning false without asking again, until Reset runs or NativePtr points at another native
+ * enumerator. Reset rewinds the native side and clears Current. The enumerator
  * frees the native enumerator it points to when disposed, and a null NativePtr afterwards makes
  * further disposal a no-op. A companion static marshaler compiles, on first use, a delegate that
  * calls __CreateInstance, so raw native pointers can be turned into wrappers without repeated
@@ -21,6 +23,13 @@
         /// deletes it and resets it to null.
         /// </summary>
         public CBContactHistoryContactMajorTypeEnumeratorNative* NativePtr;
+
+        /// <summary>
+        /// The native enumerator that last reported its end, or null if none has since the last
+        /// Reset. The pointer is kept rather than a flag because NativePtr can be assigned from
+        /// outside, and a different native enumerator must still be walked.
+        /// </summary>
+        private CBContactHistoryContactMajorTypeEnumeratorNative* __exhausted;
 
         private void Destruct()
         {
@@ -57,17 +66,31 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. Further calls then return false without a
+        /// native step, until Reset runs or NativePtr points at another native enumerator.
         /// </summary>
         public bool MoveNext()
         {
+            // The native side is never stepped past an end it has already reported.
+            if (this.__exhausted != null && this.NativePtr == this.__exhausted)
+            {
+                // Current may hold a record of another native enumerator if NativePtr was
+                // switched away and back.
+                this.Current = null;
+                return false;
+            }
+
             // Example: with one native record, the first call yields its pointer, so Current is
             // set and true is returned. The second call yields null, so Current becomes null and
-            // false is returned.
+            // false is returned. A third call returns false from the check above.
             var __next = (void*) global::Module1.CBContactHistoryContactMajorTypeEnumerator_MoveNext(this.NativePtr);
-            // Each call makes a new wrapper, so Current never holds the same object across two
-            // steps.
+            // Each native step that finds a record makes a new wrapper, so Current never holds the
+            // same object across two steps.
             this.Current = __next == null ? null : global::DalbeZa.CBContactHistoryContactMajorType.__CreateInstance(new global::System.IntPtr(__next));
+            if (__next == null)
+            {
+                this.__exhausted = this.NativePtr;
+            }
             // Keeps this enumerator alive until the native step and the wrapping are complete.
             global::System.GC.KeepAlive(this);
             return __next != null;
@@ -79,6 +102,9 @@
             // Current is cleared after the native rewind, so a stale record is not visible until
             // MoveNext runs again.
             this.Current = null;
+            // The end is forgotten only once the rewind has succeeded, so that MoveNext steps the
+            // native side again.
+            this.__exhausted = null;
             global::System.GC.KeepAlive(this);
         }
 
@@ -92,6 +118,9 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                // A later native enumerator may be allocated at the freed address, and it must not
+                // be taken for a finished one.
+                this.__exhausted = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBContactHistoryContactMajorTypeEnumeratorNative));
             }
         }
